The sidebar edit tests cover the relationships dialog only halfway. The hyperlink edit test counts ContentEdited and has a Cancel round. The relationships edit test does neither. A relationship change that never tells the host, or a Cancel that still writes tags, would pass unnoticed. Neither test checks that a second opening of the dialog starts from what the first OK saved. The hyperlink Cancel round also never checks that the address label stays as it was. Both sidebar dialogs should be pinned down the same way: saved values reload, Cancel changes nothing, and the host is told exactly once.

Two tests drive the sidebar's edit links. EditHyperlinkFromTheSidebarWritesBackOnOkOnly casts the editor to XfnHyperlinkContentEditor and subscribes a counter to ContentEdited. It then runs an OK round and a Cancel round. After Cancel it checks that the stored Hyperlink is still "http://example.net/b" and that the count is still 1. EditRelationshipsFromTheSidebarParsesAndWritesBackTheTags keeps the editor as a plain SmartContentEditor and runs only an OK round. It checks the parsing on open, the Me toggle, the saved tags and the two sidebar labels.

The gap is in the relationships test. It never looks at ContentEdited, yet that event is how the host learns the post needs refreshing. A handler that writes the tags and updates the labels but forgets to raise the event would still pass. The test also has no Cancel round, so a handler that writes back whatever the dialog holds, whatever the DialogResult, would pass too. The hyperlink test has a smaller gap. Its Cancel round checks the stored setting but not the address label, and nothing checks that the second opening shows the value the first OK saved.

I follow the shape the hyperlink test already uses rather than writing a new test. The relationships test gets the same cast and the same int counter subscribed with an anonymous delegate. After the OK round it asserts the count is 1. Then a Cancel round follows on the same editor and content. Reusing the editor matters, because the point is that the second opening reads what the first one saved. A fresh test with a fresh content could not show that.

In the relationships Cancel round, the answer first records whether the dialog opened with Acquaintance chosen and Met clear. That is what "acquaintance" should parse to. Then it picks Friend, checks Met and presses buttonCancel. The answer runs inside the modal loop, where an assert would only close the form, so the result goes into a flag the way parsed and meDisablesGroups already do. If the flag were set to true at the start, a failed answer would leave it true. So it starts false and only becomes true if the answer reads the expected state. If finding a control throws, WhenShown closes the form, CreateContent-style flow returns, and the flag stays false, so the test fails on its own assert.

After that Cancel, the stored XfnTags must still be "acquaintance". labelXfnFriendship must still read "Acquaintance", and labelXfnMe must still read "You have not met this person.". The count must stay at 1. Take the stored "acquaintance" with Friend and Met picked in the dialog. If the code wrongly wrote back on Cancel, the tags would become "friend met" and labelXfnMe would switch to "You have met this person.". Under the present test nothing would notice, because there is no second round at all. Under the new round, the tag assert and the label assert both fail.

In the hyperlink test, the Cancel answer also stores form.Hyperlink into the existing shown variable before typing "example.com". The test asserts afterwards that shown equals "http://example.net/b". Since shown held "http://example.org Example" from the first round, a failed answer leaves that text in place and the assert fails rather than passing by accident. The Cancel comment gains a note about the address label, and an assert checks that linkLabelHyperlinkAddress still reads "http://example.net/b".

One thing to confirm is that ContentEdited can be subscribed through the XfnHyperlinkContentEditor cast in the relationships test. The hyperlink test already does exactly that, so the same line compiles here. Find<Label> and ClickLink take a Control, so the cast editor still works with them. The relationships dialog probably has a buttonCancel like the insert dialog. If it did not, Find would throw, WhenShown would close the form, and the reparsed flag would already be set. So the test still ends in a Cancel without hanging.

No existing check is loosened. Every assert in both tests stays as it is, and the comment above the relationships asserts gains a sentence about ContentEdited being raised exactly once. The new checks only add expectations that the current behaviour should already meet if the editor is correct.

@@ -278,12 +278,17 @@
 
             WhenShown<XfnLinkEditorForm>(form =>
             {
+                // The second opening starts from the address saved by the first OK.
+                shown = form.Hyperlink;
                 form.Hyperlink = "example.com";
                 Press(form, "buttonCancel");
             });
-            // Cancel writes nothing back and raises no ContentEdited, so the count stays at 1.
+            // Cancel writes nothing back, leaves the address label as it was and raises no
+            // ContentEdited, so the count stays at 1.
             ClickLink(editor, "linklabelEditHyperlink");
+            Assert.Equal("http://example.net/b", shown);
             Assert.Equal("http://example.net/b", new XfnHyperlinkSettings(content.Properties).Hyperlink);
+            Assert.Equal("http://example.net/b", Find<LinkLabel>(editor, "linkLabelHyperlinkAddress").Text);
             Assert.Equal(1, edits);
         }
 
@@ -291,8 +296,11 @@
         public void EditRelationshipsFromTheSidebarParsesAndWritesBackTheTags()
         {
             SmartContent content = NewLink("http://example.org", "friend met");
-            SmartContentEditor editor = source.CreateEditor(null);
+            XfnHyperlinkContentEditor editor = (XfnHyperlinkContentEditor)source.CreateEditor(null);
             editor.SelectedContent = content;
+            // Counts raises of ContentEdited, as in the hyperlink edit test.
+            int edits = 0;
+            editor.ContentEdited += delegate { edits++; };
             bool parsed = false, meDisablesGroups = false;
             WhenShown<XfnRelationshipEditorForm>(form =>
             {
@@ -313,10 +321,30 @@
             Assert.True(parsed);
             Assert.True(meDisablesGroups);
             // Only "acquaintance" is saved because Met was unchecked. Without met, the sidebar
-            // shows "You have not met this person.".
+            // shows "You have not met this person.". ContentEdited is raised exactly once.
             Assert.Equal("acquaintance", new XfnHyperlinkSettings(content.Properties).XfnTags);
             Assert.Equal("Acquaintance", Find<Label>(editor, "labelXfnFriendship").Text);
             Assert.Equal("You have not met this person.", Find<Label>(editor, "labelXfnMe").Text);
+            Assert.Equal(1, edits);
+
+            bool reparsed = false;
+            WhenShown<XfnRelationshipEditorForm>(form =>
+            {
+                // The second opening parses the saved "acquaintance": Acquaintance is chosen and
+                // Met is clear.
+                reparsed = Find<RadioButton>(form, "radioButtonXfnAcquaintance").Checked && !Find<CheckBox>(form, "checkBoxXfnMet").Checked;
+                Find<RadioButton>(form, "radioButtonXfnFriend").Checked = true;
+                Find<CheckBox>(form, "checkBoxXfnMet").Checked = true;
+                Press(form, "buttonCancel");
+            });
+            // Cancel keeps the saved tags and the sidebar labels, and raises no ContentEdited, so
+            // the count stays at 1.
+            ClickLink(editor, "linkLabelEditRelationships");
+            Assert.True(reparsed);
+            Assert.Equal("acquaintance", new XfnHyperlinkSettings(content.Properties).XfnTags);
+            Assert.Equal("Acquaintance", Find<Label>(editor, "labelXfnFriendship").Text);
+            Assert.Equal("You have not met this person.", Find<Label>(editor, "labelXfnMe").Text);
+            Assert.Equal(1, edits);
         }
     }
 }
